The garage car shop charges the player again when they press the buy button of the car they already own. A fresh save already owns car 0, yet tapping its button spends 1000 coins for nothing. Pressing the owned car's button should cost nothing, leave the shop open and show a short "already owned" notice in the current language. The shop labels are also built from two large, nearly identical switch blocks. When the saved car is one whose button is locked, those blocks leave stale text. Every unlocked button should instead always show either owned or buy.

Today ClickBtnBuy looks up a price for the index it is given and compares it with coinManager.numberCoin. If the balance is enough, it calls MinusCoin, hands the type to carController, saves it under "carcontrolleridType" and closes the shop. Nothing asks whether that type is already the one saved. The shop itself shows the owned car's button as "Owned" / "Đã Sở Hữu", and LoadPopupShopCar leaves that button enabled. So the player can press it, and the purchase runs in full a second time. The coins are spent and the same type is saved again, with no change to which car is owned.

The trouble starts with a new save. LoadPopupShopCar reads the key with a default of 0, so car 0 already shows as owned. Say that player has 3000 coins and taps the button under the "Owned" label. The price comes out as 1000, the check passes, 1000 coins are removed and the shop closes. The player ends at 2000 coins and still owns the same car. With the new lines, that tap spends nothing. The shop stays open, a floating "Already Owned!!!" / "Đã Sở Hữu!!!" notice appears, and all 3000 coins remain. Tapping "Buy" on car 1 with the same 3000 coins behaves exactly as before: the price is 5000, the check fails and the "Not Enough Money!!!" notice appears.

I compare against the PlayerPrefs value rather than carController.idType. The shop reads the saved key to decide which button says "Owned", and the guard should agree with what the player sees. If I used the controller's field and it ever differed from the saved key, the label and the guard could disagree. The default of 0 has to match LoadPopupShopCar's default for the same reason. The guard goes first in ClickBtnBuy, before the price switch. The price switch and its comment about unknown indices costing 0 stay correct as they are. The guard only affects the index that is already owned.

Disabling the owned button's Button component would also stop the charge. But LoadPopupShopCar already uses enabled = false to mean locked, for the third button below level 28. Reusing it for "owned" would make the two states look the same and would give the player no feedback. A notice is clearer and matches how the shop already reports a shortage of coins.

The notice should work the same way as the money warning. It spawns FieldManager's effectFullStore at the garage, only when objEffect is null, and writes a Vietnamese or English line into the effect's first grandchild. Copying that whole block a second time would repeat twelve lines. Instead I move the spawn into a small private method that takes the two strings. The not-enough-money branch then calls it with its existing texts, and the owned guard calls it with the new ones. Both notices share the objEffect slot, so at most one of either kind is on screen at a time. That is the same limit the field's comment already describes. The comment only names the money warning, so I widen it to cover both notices.

The second half concerns the labels. LoadPopupShopCar has two branches, below and from level 28. Each branch repeats the title assignment and one switch per language. The below-28 switches have cases 0 and 1 only; the 28+ switches have cases 0, 1 and 2. Every case writes "Owned" on the button whose index equals idtype and "Buy" on the others. That rule fits in one loop over the first N buttons, where N is 2 below level 28 and 3 from level 28. The button-state lines above each switch block (sprites, Button.enabled, the third button's child) are a different concern, and I leave them where they are. Only the two label blocks become calls to one helper, which also sets the title.

This fixes the gap the doc comment describes. Below level 28, an idtype of 2 matches no case, so buttons 0 and 1 keep whatever text they had from the last opening. For example, a save at level 20 with type 2 stored might show "Owned" on car 0 from an earlier visit, even though car 0 is not the saved type. Under the loop, both buttons read "Buy" / "Mua", because neither index equals 2. The locked third button still keeps its label, because the loop stops before it. I rewrite the doc comment so it no longer promises stale labels and states the new outcome instead.

For idtype 0 or 1, and for 0, 1 or 2 from level 28, the loop writes exactly the texts the switches wrote, in both languages. The title strings "Cửa Hàng Ô tô" and "Car Shop" are carried over character for character. So visible output only changes in the case that matches no switch case, which is the change I want.

Other index values follow the same rule. A negative or otherwise unexpected saved value matches no button and marks every unlocked button as buyable. Before, the switches matched nothing and left the labels alone. I think marking them buyable is better than showing leftovers. The loop bound comes from the call site, either 2 or 3, so it never reads past popupShopCar_txtBtnBuy as long as the array holds three entries. The switches already assumed that when they indexed [2].

The guard also covers the locked third button in principle. Its Button is disabled below level 28, so ClickBtnBuy(2) should not arrive from it there. If it ever did, with type 2 saved, the guard would show the owned notice rather than charge. That is harmless. From level 28, pressing "Owned" on the third button is caught like the others.

Nothing else about a successful purchase changes. It still spends the price, updates the controller, saves the key and closes the shop through the zero-length scale tween. A failed purchase still leaves the shop open behind the warning. The comment saying so remains accurate. The owned case also leaves the shop open, which I note in the guard's comment.

Other code only adds this component with AddComponent<GaraManager>() and does not touch the shop methods. ClickBtnBuy, LoadPopupShopCar and LoadDialogInfor keep their public names and signatures, so the buttons wired to them in the scene keep working. The new helpers are private. The PlayerPrefs key and its stored values are unchanged, so existing saves read the same.

A test should pin down several things. With the key unset and 3000 coins, ClickBtnBuy(0) leaves numberCoin at 3000 and the shop active, and spawns one notice. A second immediate call spawns nothing more while that notice exists. With the key at 0 and 6000 coins, ClickBtnBuy(1) still charges 5000 and saves 1. For labels, levels 20 and 30 with types 0, 1 and 2 in both languages should produce exactly the old texts wherever the old switch matched. At level 20 with type 2, buttons 0 and 1 should both read "Buy", and button 2 should keep its previous text.

@@ -30,8 +30,9 @@
     /// </summary>
     bool checkAnim;
     /// <summary>
-    /// Holds the "not enough money" effect. A new one is spawned only when this is null, including
-    /// after Unity destroys the previous one, so at most one shows at a time.
+    /// Holds the shop's floating notice, either "not enough money" or "already owned". A new one is
+    /// spawned only when this is null, including after Unity destroys the previous one, so at most
+    /// one shows at a time.
     /// </summary>
     GameObject objEffect;
     public GameObject popupUI, popupInfor, popupShopCar;
@@ -203,8 +204,8 @@
     /// <summary>
     /// Below level 28 the third button stays locked: it gets sprite 1, its Button is disabled, its
     /// first child is hidden and its label is left unchanged. From level 28 all three buttons are
-    /// usable. An idtype the switch does not match, such as 2 below level 28, leaves the labels as
-    /// they were last set.
+    /// usable. Every unlocked button is relabelled: the saved type reads as owned and the rest as
+    /// buyable, so a saved type of 2 below level 28 shows the first two as buyable.
     /// </summary>
     public void LoadPopupShopCar()
     {
@@ -218,36 +219,8 @@
             popupShopCar_BtnBuy[1].GetComponent<Button>().enabled = true;
             popupShopCar_BtnBuy[2].GetComponent<Button>().enabled = false;
             popupShopCar_BtnBuy[2].transform.GetChild(0).gameObject.SetActive(false);
-            if(languageManager.checkLanguageVietNamese)
-            {
-                popupShopCar_TxtName.text = "Cửa Hàng Ô tô";
-                switch (idtype)
-                {
-                    case 0:
-                        popupShopCar_txtBtnBuy[0].text = "Đã Sở Hữu";
-                        popupShopCar_txtBtnBuy[1].text = "Mua";
-                    break;
-                    case 1:
-                        popupShopCar_txtBtnBuy[0].text = "Mua";
-                        popupShopCar_txtBtnBuy[1].text = "Đã Sở Hữu";
-                    break;
-                }
-            }
-            else
-            {
-                popupShopCar_TxtName.text = "Car Shop";
-                switch (idtype)
-                {
-                    case 0:
-                        popupShopCar_txtBtnBuy[0].text = "Owned";
-                        popupShopCar_txtBtnBuy[1].text = "Buy";
-                    break;
-                    case 1:
-                        popupShopCar_txtBtnBuy[0].text = "Buy";
-                        popupShopCar_txtBtnBuy[1].text = "Owned";
-                    break;
-                }
-            }
+            // The locked third button keeps whatever label it had.
+            LoadShopCarLabels(idtype, 2);
             
         }
         else if(levelManager.numberLevel >= 28)
@@ -259,49 +232,34 @@
             popupShopCar_BtnBuy[1].GetComponent<Button>().enabled = true;
             popupShopCar_BtnBuy[2].GetComponent<Button>().enabled = true;
             popupShopCar_BtnBuy[2].transform.GetChild(0).gameObject.SetActive(true);
-            if(languageManager.checkLanguageVietNamese)
-            {
-                popupShopCar_TxtName.text = "Cửa Hàng Ô tô";
-                switch (idtype)
-                {
-                    case 0:
-                        popupShopCar_txtBtnBuy[0].text = "Đã Sở Hữu";
-                        popupShopCar_txtBtnBuy[1].text = "Mua";
-                        popupShopCar_txtBtnBuy[2].text = "Mua";
-                    break;
-                    case 1:
-                        popupShopCar_txtBtnBuy[0].text = "Mua";
-                        popupShopCar_txtBtnBuy[1].text = "Đã Sở Hữu";
-                        popupShopCar_txtBtnBuy[2].text = "Mua";
-                    break;
-                    case 2:
-                        popupShopCar_txtBtnBuy[0].text = "Mua";
-                        popupShopCar_txtBtnBuy[1].text = "Mua";
-                        popupShopCar_txtBtnBuy[2].text = "Đã Sở Hữu";
-                    break;
-                }
+            LoadShopCarLabels(idtype, 3);
+        }
+    }
+    /// <summary>
+    /// Sets the shop title and the labels of the first buttonCount buy buttons. The button whose
+    /// index equals the saved type reads as owned and every other one as buyable, so a saved type
+    /// outside that range marks all of them buyable.
+    /// </summary>
+    void LoadShopCarLabels(int idtype, int buttonCount)
+    {
+        bool vietnamese = languageManager.checkLanguageVietNamese;
+        if(vietnamese)
+        {
+            popupShopCar_TxtName.text = "Cửa Hàng Ô tô";
+        }
+        else
+        {
+            popupShopCar_TxtName.text = "Car Shop";
+        }
+        for(int i = 0; i < buttonCount; i++)
+        {
+            if(i == idtype)
+            {
+                popupShopCar_txtBtnBuy[i].text = vietnamese ? "Đã Sở Hữu" : "Owned";
             }
             else
             {
-                popupShopCar_TxtName.text = "Car Shop";
-                switch (idtype)
-                {
-                    case 0:
-                        popupShopCar_txtBtnBuy[0].text = "Owned";
-                        popupShopCar_txtBtnBuy[1].text = "Buy";
-                        popupShopCar_txtBtnBuy[2].text = "Buy";
-                    break;
-                    case 1:
-                        popupShopCar_txtBtnBuy[0].text = "Buy";
-                        popupShopCar_txtBtnBuy[1].text = "Owned";
-                        popupShopCar_txtBtnBuy[2].text = "Buy";
-                    break;
-                    case 2:
-                        popupShopCar_txtBtnBuy[0].text = "Buy";
-                        popupShopCar_txtBtnBuy[1].text = "Buy";
-                        popupShopCar_txtBtnBuy[2].text = "Owned";
-                    break;
-                }
+                popupShopCar_txtBtnBuy[i].text = vietnamese ? "Mua" : "Buy";
             }
         }
     }
@@ -342,6 +300,13 @@
     }
     public void ClickBtnBuy(int idType)
     {
+        // The car already owned cannot be bought again: no coins are spent and the shop stays
+        // open behind a notice. A fresh save owns type 0, matching LoadPopupShopCar.
+        if(PlayerPrefs.GetInt("carcontrolleridType", 0) == idType)
+        {
+            ShowShopNotice("Đã Sở Hữu!!!", "Already Owned!!!");
+            return;
+        }
         // Prices by index: 0 costs 1000, 1 costs 5000, 2 costs 10000; any other index keeps the
         // price at 0, so the check below always passes for it.
         int price = 0;
@@ -375,17 +340,25 @@
         }
         else
         {
-            if(objEffect == null)
-            {
-                objEffect = Instantiate(Singleton<FieldManager>.Instance.effectFullStore, gameObject.transform.position, Quaternion.identity);
-                if(Singleton<LanguageManager>.Instance.checkLanguageVietNamese)
-                {
-                    objEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Không Đủ Tiền!!!";
-                }
-                else
-                {
-                    objEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Not Enough Money!!!";
-                }
+            ShowShopNotice("Không Đủ Tiền!!!", "Not Enough Money!!!");
+        }
+    }
+    /// <summary>
+    /// Spawns the shop's floating notice at the garage in the current language, unless one is
+    /// still showing.
+    /// </summary>
+    void ShowShopNotice(string textVietnamese, string textEnglish)
+    {
+        if(objEffect == null)
+        {
+            objEffect = Instantiate(Singleton<FieldManager>.Instance.effectFullStore, gameObject.transform.position, Quaternion.identity);
+            if(Singleton<LanguageManager>.Instance.checkLanguageVietNamese)
+            {
+                objEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = textVietnamese;
+            }
+            else
+            {
+                objEffect.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = textEnglish;
             }
         }
     }
